The legal slots of a rack entry are awkward and risky to edit as text. Every slot has to be typed singly, so a module that fits slots 1 to 16 needs sixteen numbers. A typing mistake halfway through loses the previous slots without any notification, and a number too large for a slot may be stored as a different one. Setting the same slots again also reports a modification.

Please accept ranges such as "1-4, 7", refuse bad text with the old slots intact, and report only real changes. The text read back and the saved entry keep their present form.

The LegalSlotText setter does three things in a fixed order: it clears legalSlots, splits the text at commas, blanks and semicolons while adding one AstUShort per piece, and raises Modified with LegalSlots. Apart from the too-large number, which comes from the bare cast, each of the complaints comes from that order or from the one-piece-one-slot rule, so I want to rework the setter as a whole rather than patch it three times.

The missing range support is the plainest gap. Whatever a piece contains, the loop calls Add once for it, so no text can stand for more slots than it has pieces. A piece like "1-4" goes to MyAST.GetNumValue as it is, and since the documented forms are decimal, 0x and 0b, that call probably refuses it. Racks have consecutive slots, so a run of numbers is the normal case for this field and not an exotic one.

The loss of data is worse than the typing. Take a list holding 3, 4 and 7, and the text "1, 2, x". Today the list is emptied, 1 and 2 go in, and then the parse of "x" presumably throws. The entry now holds 1 and 2, and the RaiseModified line is never reached. The entry has changed and nobody has been told, which the existing comment even admits. With the whole text read into a separate list of numbers first, the exception leaves before legalSlots is touched, and 3, 4 and 7 survive.

The other way to get that safety would be to keep a copy of the old slots and put them back in a catch block. That is more code, and the live collection would pass through a half-filled state. Parsing first needs no undo at all, and it gives me the finished numbers to compare with the old ones, which the event question needs anyway.

The cast is a quieter problem. The present line converts the parsed number with a bare (ushort), so if GetNumValue returns the full value and the project does not compile with overflow checks, "70000" becomes slot 4464. I put the same conversion inside checked and turn the overflow into a FormatException that names the number and the allowed bounds, 0 to 65535. Keeping the cast itself, rather than storing the result in a variable of some chosen type first, means I do not depend on what GetNumValue returns.

For the range syntax I use a dash with a number on each side. Both ends go through the same number parser, so "0x1-0x4" works just as "1-4" does. Blank is already a separator, which would break "1 - 4" into three pieces, so blanks next to a dash are removed before the split. This does mean "1 -3" reads as the range 1 to 3. I accept that, because a negative number is never a slot and there is no sensible competing meaning.

Broken ranges need an explicit answer. I split each piece at the dash and accept one end or two non-empty ends. That rules out "-3", "3-", "1-2-3" and a lone dash with a FormatException, without leaning on how GetNumValue treats an empty or signed text. A range such as "4-1" is refused too. Swapping the ends silently would be friendlier, but a reversed range is as likely to be a slip in one of the numbers, and now that refusing costs the user nothing, refusing is the honest choice.

Following "1-4, 7" through makes the difference concrete. Today the pieces are "1-4" and "7", at most two slots, and most likely an exception with an empty list left behind. Afterwards the first piece gives 1, 2, 3 and 4, the second gives 7, and the text reads back as "1, 2, 3, 4, 7". The plain text "3,,4; 7" still gives 3, 4 and 7, because the separators and the dropping of empty pieces are the same as before.

I considered having the getter fold runs back into ranges and decided against it. RackItem reads LegalSlotText for the value it shows, and it gets the flat list today, so a new form there would be a visible change that is not wanted. The saved entry is flat as well: Save writes one field per slot, and the reader adds slots one by one through LegalSlots. Expanding a range at the moment of input means neither side needs to know ranges exist.

For the event, the setter should follow the key fields, which raise Modified only when something is different. Once the new numbers exist, I compare them with the current slots by count and then by Value in order. If they match, the setter returns without touching the collection. Setting "1, 2" on an entry that already holds 1 and 2 raises Modified today and will raise nothing, while "2, 1" still counts as a change because the order shows in both the text and the saved entry.

When there is a difference, I still clear and refill the existing collection instead of assigning a new one. LegalSlots hands out that very object, so a caller that holds on to it has to keep seeing the current slots. Adding or removing through the collection stays silent, as its comment says, and I only extend that comment to say the object survives a text set.

Some results deliberately stay as typed. "1, 1" gives two entries today and will continue to, and "1-3, 2" gives 1, 2, 3, 2. Dropping repeats would alter what plain text produces now, and nobody has asked for it. An empty text still empties the list, which means any slot, and raises Modified only if there were slots before. A null text fails before and after; the exception becomes an ArgumentNullException from the pattern replacement, and the slots now survive it.

The upper end of the range loop deserves care. With a ushort counter, a range ending at 65535 would wrap to zero and never finish, so the counter is an int. "0-65535" is then legal and yields 65536 entries, which is silly but correct, and I have no basis here for choosing a smaller limit. What does need checking is that the code around RackItem's assignment handles a FormatException as it handles a failed number parse today, since that is the type the new refusals use.

Tests should pin down the pieces that could slip. "1-4, 7", "1 - 4" and "0x1-0x4" should expand to the expected numbers, "65535-65535" should end with one slot, and "3,,4; 7" should behave as it does now. For "1, 2, x", "4-1", "3-", "-3" and "70000", the check is that an exception comes out, the earlier slots remain and no Modified is raised. One further case sets the same slots twice and counts a single event.

@@ -1,11 +1,14 @@
 /*
  * Holds one rack entry that a module lists: the rack's vendor, product type and code, and
  * revisions, plus a list of legal slot numbers. Each key field's setter raises Modified only when
- * SetProp reports a change. LegalSlotText converts the slot list to and from text and raises
- * Modified on every set. Save writes the entry under whatever keyword its caller numbers.
+ * SetProp reports a change. LegalSlotText converts the slot list to and from text: it accepts slot
+ * ranges, leaves the list alone when the text is bad, and raises Modified only when the slots
+ * differ. Save writes the entry under whatever keyword its caller numbers.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using Eds.DeviceNet.Collections;
 using Eds.DeviceNet.Reader;
 
@@ -22,6 +25,7 @@
         {
             /// <summary>
             /// ProductType and ProductCode here belong to the ProdType and ProdCode properties.
+            /// LegalSlots means that setting LegalSlotText gave a different list of slots.
             /// </summary>
             public enum ModifiedEle { VendorID, ProductType, ProductCode, MajorRev, MinorRev, LegalSlots }
             private RackFields rack;
@@ -55,6 +59,15 @@
         /// fields.
         /// </summary>
         private AstUShortCollection legalSlots = new AstUShortCollection();
+
+        /// <summary>
+        /// Commas, blanks and semicolons all separate the parts of a slot text.
+        /// </summary>
+        private static readonly char[] slotSeparators = new char[] { ',', ' ', ';' };
+        /// <summary>
+        /// A dash with the blanks around it, which would otherwise split "1 - 4" into three parts.
+        /// </summary>
+        private static readonly Regex dashWithBlanks = new Regex(" *- *");
         #endregion
 
         public RackFields()
@@ -99,7 +112,8 @@
 
         /// <summary>
         /// Returns the live collection, so adding or removing through it raises no Modified, unlike
-        /// LegalSlotText.
+        /// LegalSlotText. Setting LegalSlotText refills this same collection, so a reference to it
+        /// stays good.
         /// </summary>
         public AstUShortCollection LegalSlots
         {
@@ -108,7 +122,10 @@
 
         /// <summary>
         /// The legal slots as text, e.g. "1, 2, 5"; empty when the module fits any slot. Set
-        /// takes numbers separated by commas or blanks (decimal, 0x.. or 0b..).
+        /// takes numbers (decimal, 0x.. or 0b..) and ranges of them such as "1-4", separated by
+        /// commas, blanks or semicolons. Get always lists the slots one by one.
+        /// Bad text throws and leaves the slots as they were; a malformed or backward range and a
+        /// number that does not fit a slot give a FormatException.
         /// </summary>
         public string LegalSlotText
         {
@@ -125,19 +142,73 @@
             }
             set
             {
-                // Clearing comes first, so the text replaces the list rather than adding to it. If
-                // a part fails to parse, the exception leaves only the slots parsed before it, and
-                // no event is raised.
+                // The whole text is parsed before the list is touched, so an exception here leaves
+                // the old slots in place.
+                List<ushort> slots = ParseSlots(value);
+                if (HasSlots(slots))
+                    return;
+                // The text replaces the list rather than adding to it.
                 legalSlots.Clear();
-                // Commas, blanks and semicolons all act as separators, and empty pieces are
-                // dropped. For example, "3,,4; 7" gives the slots 3, 4 and 7, and an empty text
-                // gives no slots.
-                foreach (string part in value.Split(new char[] { ',', ' ', ';' }, StringSplitOptions.RemoveEmptyEntries))
-                    legalSlots.Add(new AstUShort((ushort)MyAST.GetNumValue(part)));
-                // Raised on every set, even when the list ends up the same, because nothing
-                // compares the old slots with the new ones.
+                foreach (ushort slot in slots)
+                    legalSlots.Add(new AstUShort(slot));
                 RaiseModified(ModifiedArgs.ModifiedEle.LegalSlots);
             }
+        }
+        #endregion
+
+        #region Legal slot text
+        /// <summary>
+        /// Reads a slot text into numbers, writing ranges out slot by slot. Order and repeats stay
+        /// as typed and empty parts are dropped: "3,,4; 7-9" gives 3, 4, 7, 8 and 9.
+        /// </summary>
+        private static List<ushort> ParseSlots(string text)
+        {
+            List<ushort> slots = new List<ushort>();
+            string joined = dashWithBlanks.Replace(text, "-");
+            foreach (string part in joined.Split(slotSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // One end is a single slot, two are a range; "-3", "3-" and "1-2-3" are neither.
+                string[] ends = part.Split('-');
+                if (ends.Length > 2 || ends[0].Length == 0 || ends[ends.Length - 1].Length == 0)
+                    throw new FormatException(string.Format("'{0}' is neither a slot nor a slot range.", part));
+                ushort first = ParseSlot(ends[0]);
+                ushort last = ParseSlot(ends[ends.Length - 1]);
+                if (last < first)
+                    throw new FormatException(string.Format("Slot range '{0}' runs backwards.", part));
+                // An int counter, because a ushort would wrap at 65535 and never end the loop.
+                for (int slot = first; slot <= last; slot++)
+                    slots.Add((ushort)slot);
+            }
+            return slots;
+        }
+
+        private static ushort ParseSlot(string text)
+        {
+            try
+            {
+                // Checked, so that a number too large is refused instead of becoming another slot.
+                return checked((ushort)MyAST.GetNumValue(text));
+            }
+            catch (OverflowException)
+            {
+                throw new FormatException(string.Format("Slot {0} is not between 0 and {1}.", text, ushort.MaxValue));
+            }
+        }
+
+        /// <summary>
+        /// True when the entry already lists exactly these slots in this order.
+        /// </summary>
+        private bool HasSlots(List<ushort> slots)
+        {
+            if (legalSlots.Count != slots.Count)
+                return false;
+            int index = 0;
+            foreach (AstUShort slot in legalSlots)
+            {
+                if (slot.Value != slots[index++])
+                    return false;
+            }
+            return true;
         }
         #endregion
 
@@ -155,6 +226,7 @@
                 return;
             // Three placeholder fields sit between the minor revision and the first slot number.
             formatter.Empty().Empty().Empty();
+            // A range typed into LegalSlotText is single slots by now, each with its own field.
             foreach (AstUShort slot in legalSlots)
                 formatter.EntryC(slot);
         }
